When a chat message fails to send, the player loses what they typed. The input is emptied the moment the request goes out, and nothing puts the text back if the server refuses it or the connection drops, so a long message has to be typed again from memory. After a failed send, the text should be back in the input, ready to edit or resend. Anything typed in the meantime must not be overwritten; in that case the failed message should come back once a later send succeeds and the input is empty. Nothing should be resent automatically.

The loss comes from the order of steps in onProcessStart. It puts ChatInput.text into the "content" parameter, sets ChatInput.text to string.Empty, and then posts to chatsend_.php. From then on the only copy of the message is inside the request parameters. The failure callback passed there is OnSendFailed, which takes no arguments, so it is never told what the player wrote. Clearing early makes sense when the send works, because the field is free at once, but on failure it throws away the player's work.

Failure is also not limited to a broken connection. The server side has a failure code for a player who is not allowed to chat, and this class shows that case as a message. A refusal like that, or a dropped request, is exactly when the player wants the wording back to adjust it or try again later. Take "meet at the gate": today the input is empty after posting and still empty after the failure. With the change, the failure callback finds the input empty and writes "meet at the gate" back into it.

The obvious alternative is to clear the input only on success. I don't want that, because the text would sit in the field for the whole request, looking unsent, and a player who starts the next message would be editing the old one. A success reply would then wipe whatever they had added. Keeping the early clear and handing the text back on failure leaves the normal path feeling as it does now.

For carrying the text to the failure handler, I considered a member holding the message in flight. The header says the button handlers stay cleared while a request runs, which suggests one send at a time. But the chat window also calls resetButton on this component, so the buttons can probably come alive again before a reply arrives. A second send would then overwrite that member, and the first failure would return the wrong text. Capturing the content in the callback of its own request avoids this: each failure knows its own message. OnSendFailed can stay as it is and run first, with the text returned after it.

The input may not be empty when the failure arrives. Suppose "meet at the gate" is in flight and the player has already typed "hello". Overwriting "hello" would repeat the same fault on the newer text, and joining the two could build a message longer than the field is meant to take. So "hello" stays and the failed text goes into m_HeldText. When "hello" is sent successfully and the input is empty, the held text appears there and the member is cleared. If "hello" fails instead, it goes back into the empty input and the older text stays held.

One slot is enough for this. If a second message fails while one is held and the player has typed yet another, the newer failure replaces the older. A queue would cover that case, but old messages surfacing one after another would be more confusing than useful.

The success side needs its own callback. onConnectServerFinish handles the reply, and I want held text to return only after a send, not whenever some other reply happens to find the input empty. A small onSendFinish calls onConnectServerFinish first and then looks at the held text. What comes back is the content as posted, so if the label's processed text had replaced the raw input, that version returns. The player may have switched channel in between, which is one more reason to leave the resend to them: a dropped reply can also mean the server did receive the message.

Tests should pin down that a failure with an empty input restores the exact posted content, that a failure with "hello" typed leaves "hello" alone, that a later successful send brings the held text back exactly once, and that it stays held if the input is occupied at that moment. The posted parameters should also be checked to carry the same "content" and "face" values as before.

@@ -3,7 +3,8 @@
  * and then posts to the server. Both handlers stay cleared while a request runs and are set again
  * on success or failure. Replies are merged into the shared ChatParams store, and only the newly
  * added units go to chatWND for display. No request starts without a chat window and a channel
- * other than NULL.
+ * other than NULL. The text of a failed send goes back to the input, or is held until a later
+ * send succeeds if the player has typed something else by then. It is never resent by itself.
  */
 using ObleFen.GameData;
 using ObleFen.GameManager;
@@ -23,6 +24,10 @@
     public UIInput ChatInput;
 
     private Chat_Wnd m_RecordChatWND;
+
+    // Text of a failed send that could not go back because the input was in use. Only the latest
+    // one is kept.
+    private string m_HeldText = string.Empty;
 
     public Chat_Wnd chatWND
     {
@@ -78,15 +83,22 @@
             ChatInput.text = ChatInput.label.processedText;
         }
 
-        sendParams.Add("content", ChatInput.text);
+        // Kept per request, so that a failure always returns the text of its own send.
+        string content = ChatInput.text;
+        sendParams.Add("content", content);
         sendParams.Add("face", "0");
-        // The input is cleared as soon as the request is posted, before any reply arrives.
+        // The input is cleared as soon as the request is posted, before any reply arrives. A
+        // failed send gives the text back.
         ChatInput.text = string.Empty;
         RequestFlowManager.postRequest(
             "chatsend_.php",
             ChatsSetParams.pushNewTime(sendParams),
-            onConnectServerFinish,
-            OnSendFailed
+            onSendFinish,
+            () =>
+            {
+                OnSendFailed();
+                returnFailedText(content);
+            }
         );
     }
 
@@ -137,6 +149,30 @@
         resetButton();
     }
 
+    private void onSendFinish(BaseParams receivedParams)
+    {
+        onConnectServerFinish(receivedParams);
+        // The held text returns only after a successful send, and only into an empty input.
+        if (!string.IsNullOrEmpty(m_HeldText) && string.IsNullOrEmpty(ChatInput.text))
+        {
+            ChatInput.text = m_HeldText;
+            m_HeldText = string.Empty;
+        }
+    }
+
+    private void returnFailedText(string failedText)
+    {
+        // Text typed while the request was running is never overwritten.
+        if (string.IsNullOrEmpty(ChatInput.text))
+        {
+            ChatInput.text = failedText;
+        }
+        else
+        {
+            m_HeldText = failedText;
+        }
+    }
+
     public void GetMessage(GameObject receivedActive)
     {
         if (m_RecordChatWND == null || m_RecordChatWND.sendChannelFlag == CHANNELFLAG.NULL)
